The error box for a bookmark that could not be saved is spelled out twice in the multi-bookmark dialog class, once for a failed commit and once for a failed privacy request. Define it in one place so the two cannot drift apart. Users should see no difference.

Both result handlers react to a failure by calling DialogManager.ShowModalMessageBox with the same four arguments: the localized text for "BookmarkSaveError", null, DialogManager.Buttons.OK and DialogManager.Icon.Error. The two copies differ only in indentation. Anyone who changes the wording key or the icon has to remember both, and missing one would make the same kind of failure look different depending on which step failed. OnSetPrivateResult_ also ends its failure branch with a return that has nothing after it to skip.

I move the call into a small private method, ShowSaveError_, and let both handlers call it. I considered going further and sharing the check of the error as well, but the handlers do not have the same shape. The commit handler tests ErrorUtil.IsSuccess(error) == false, then detaches itself from CommitResult and returns, while the privacy handler tests ErrorUtil.IsFailure(error) and does nothing more. Merging those would need a result value or a callback for very little gain, and it would assume the two tests are exact opposites, which still has to be checked. So each condition stays where it is and only the box is shared. The method uses no instance state, so it can be static.

For a commit error where IsSuccess gives false, the present lines show the box with an OK button and the error icon, then detach the handler and return; the new lines do the same in the same order, because the shared call sits exactly where the old one was. For a privacy error where IsFailure gives true, the box appears once and the handler ends, with or without the trailing return. When IsFailure gives false, neither form shows anything.

The return in the commit branch must stay, since it ends the handling of a failed commit. A test should pin down one box per failing result from either handler, with identical arguments, and none from a successful privacy result. Callers only construct the object and await Show, so nothing changes for them.

@@ -178,11 +178,7 @@
             // are made.
             if (ErrorUtil.IsSuccess(error) == false)
             {
-                DialogManager.ShowModalMessageBox(
-                        Localization.GetString("BookmarkSaveError"),
-                        null,
-                        DialogManager.Buttons.OK,
-                        DialogManager.Icon.Error);
+                ShowSaveError_();
                 m_bookmarkVC.CommitResult -= OnCommitResult_;
                 return;
             }
@@ -210,13 +206,20 @@
         {
             if(ErrorUtil.IsFailure(error))
             {
-                DialogManager.ShowModalMessageBox(
-                            Localization.GetString("BookmarkSaveError"),
-                            null,
-                            DialogManager.Buttons.OK,
-                            DialogManager.Icon.Error);
-                return;
-            }
+                ShowSaveError_();
+            }
+        }
+
+        /// <summary>
+        /// The one error box used for both a failed commit and a failed privacy request.
+        /// </summary>
+        private static void ShowSaveError_()
+        {
+            DialogManager.ShowModalMessageBox(
+                Localization.GetString("BookmarkSaveError"),
+                null,
+                DialogManager.Buttons.OK,
+                DialogManager.Icon.Error);
         }
 
         private List<IBookmark> m_bookmarks = new List<IBookmark>();
